After a readTagField command completes, the only way to get at the result is to walk TagsRead and each tag's Fields list by hand. Every caller who wants "the data of field X on tag Y" writes the same loops and has to cope with Fields being null. Nothing says which requested field names the reader did not return for a tag, or which tags reported failure. The command should offer these answers directly: look up a tag by its ID, get a field or its data by name, list missing fields, list failed tags, and say whether everything requested came back.

Today the command does two jobs. It writes a request frame naming a source, an optional tag ID, an optional password and a list of field names. It then parses the response into TagObject instances with TagField children. ResponseHandler builds the current tag and field as elements arrive. When a tagField element closes, the field goes into tag.Fields, and that list is only created at that moment. When a tag element closes, the tag gets its EventType and sourceName and goes into m_tagsRead. The public surface for results is just TagsRead, a raw list.

That is enough to carry the data, but it leaves the real question to every caller: did I get the field I asked for, and what is in it? To find the "name" field on tag E2001, a caller has to loop over TagsRead, compare tagID, check Fields for null, loop over Fields and compare value_fieldName. Callers probably already do this, since they take the single tag out of TagsRead and then the single field out of its Fields. That works only while the reader returns exactly one tag with exactly one field. The command is the one object that knows both what was requested (m_readTagFieldNames) and what came back (m_tagsRead). So the comparison between the two belongs here, not in each caller.

I want to add a set of read-only accessors on the command. FindTag takes a tag ID and returns the tag. FindField takes either a tag ID or a TagObject plus a field name and returns the TagField. GetFieldData returns that field's data string. GetMissingFieldNames returns the requested names a tag did not come back with. FailedTags lists the tags whose success came out false. AllFieldsRead is true only when at least one tag was read and every tag succeeded with nothing missing. All of these return null or an empty list when there is nothing to find, so a caller never has to guard against Fields being null.

For tag lookup I keep a dictionary from tagID to TagObject next to m_tagsRead. I fill it at the point where a tag closes, right after m_tagsRead.Add(tag). I could instead scan the list on every FindTag. But the handler already has a single point where a finished tag is known, and indexing there keeps FindTag trivial. The dictionary has to exist before any response arrives, so all three constructors create it alongside m_tagsRead. Nothing is added to the request frame, so ToXmlString and what goes to the reader stay exactly as they are.

The dictionary uses StringComparer.OrdinalIgnoreCase. Tag IDs are hex strings, and a caller who passes "e2001" should find the tag the reader reported as "E2001". The success parsing in the same handler already ignores case, so this fits the file. Field names, on the other hand, I compare exactly with ==. They are configured names rather than hex values, and I do not want "Name" and "name" to count as the same field.

There are two edge cases in the index. First, a tag whose response has no tagID element keeps tagID null. A null key would throw on insertion, so such tags are only in TagsRead and are not indexed. FindTag(null) returns null instead of throwing. Second, a repeated tagID can occur within one response, or across two responses, because TagsRead is never cleared. I assign through the indexer, so the latest tag with that ID wins, while TagsRead keeps every occurrence. The comment above the tag-close code says TagsRead is never cleared. I extend it to say the same of the index and to state which entry a repeated ID ends up pointing at. I deliberately do not start clearing either collection: callers may rely on the appending behaviour, and the task does not ask for that to change.

FindField has an overload taking a TagObject. That lets GetMissingFieldNames and callers who already hold a tag (for example from iterating TagsRead or FailedTags) skip the dictionary. It also lets tags without a tagID still be queried for fields. It returns null for a null tag, a null Fields or a null field name. That null-Fields case is exactly the one the existing comment at the tagField close warns about, so I amend that comment to say the lookups treat a null Fields as empty.

GetMissingFieldNames walks m_readTagFieldNames in order and collects each name for which FindField finds nothing. If the caller's list names the same field twice, the name is reported once. When the request was built with a null list, there is nothing to be missing and the result is empty. For a null tag every requested name is missing, which reads naturally as "no such tag, so none of the fields came back".

FailedTags builds a new list on each call rather than caching one. That keeps it correct when a second response appends more tags. AllFieldsRead returns false for an empty TagsRead, because "everything was read" should not be true when nothing was read. Otherwise it is false as soon as one tag has success false or one missing field.

The completion path logs the request with the password masked and then each tag's XML. I add one more pass that writes, for each tag with missing fields, which requested names the reader did not return. This comes after the existing tag lines, so their order and text stay as they are. The message uses string.Join over missing.ToArray(), which works on every framework version the file could target. The log line uses item.tagID directly; a null ID just prints nothing after "tag ".

Here is an example. Suppose the request asks for "name" and "serial" on E2001. The reader answers with one tag, tagID E2001, success true, and one tagField with fieldName "name" and data "ABC". Under the present code, TagsRead holds one tag whose Fields holds one field, and that is all the caller gets. Under the new code, TagsRead is unchanged. In addition, FindTag("e2001") returns that tag, GetFieldData("E2001", "name") returns "ABC" and GetFieldData("E2001", "serial") returns null. GetMissingFieldNames(tag) returns a list containing only "serial", and AllFieldsRead is false. The debug log gains the line "Fields not returned for tag E2001: serial".

A second example: a tag AA02 comes back with success false and no tagField at all. Today its Fields stays null and a caller indexing into it would fail. With the change, FailedTags contains it and FindField(tag, "name") returns null. GetMissingFieldNames(tag) returns every requested name, and AllFieldsRead is false.

The class summary and the ResponseHandler summary get a sentence each, saying that finished tags are indexed by tagID and that the lookups answer from TagsRead. The lookups rely on TagField exposing value_fieldName and value_data for reading, not just the setters used in this handler. It probably does, but I still have to check it. The same goes for TagObject.tagID, success and Fields, which this file only assigns. Tests should pin down several things. Lookup by tag ID ignores case, while field names must match exactly. A tag without fields yields all requested names as missing. A failed tag appears in FailedTags. AllFieldsRead is false with zero tags. After two responses with the same tag ID, FindTag returns the later tag while TagsRead holds both.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds a readTagField request frame and collects the tags returned in the response into
-	/// TagsRead.
+	/// TagsRead. Finished tags are also indexed by tagID, and the lookup members below answer which
+	/// fields came back, what they hold, which requested fields are missing and which tags failed.
 	/// </summary>
 	public class readTagField : CommandObject
 	{
@@ -16,6 +17,7 @@
 		string m_value_password;
 		List<string> m_readTagFieldNames;
 		List<TagObject> m_tagsRead;
+		Dictionary<string, TagObject> m_tagsByID;
 
 		public readTagField(string sourceName, List<string> fieldNames)
 			: base(CommandIdentifiers.readTagField, "readTagField")
@@ -23,6 +25,7 @@
 			m_value_sourceName = sourceName;
 			m_readTagFieldNames = fieldNames;
 			m_tagsRead = new List<TagObject>();
+			m_tagsByID = new Dictionary<string, TagObject>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public readTagField(string sourceName, string tagID, List<string> fieldNames)
@@ -32,6 +35,7 @@
 			m_value_tagID = tagID;
 			m_readTagFieldNames = fieldNames;
 			m_tagsRead = new List<TagObject>();
+			m_tagsByID = new Dictionary<string, TagObject>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public readTagField(string sourceName, string tagID, string password, List<string> fieldNames)
@@ -42,6 +46,7 @@
 			m_value_password = password;
 			m_readTagFieldNames = fieldNames;
 			m_tagsRead = new List<TagObject>();
+			m_tagsByID = new Dictionary<string, TagObject>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public string value_sourceName { get { return m_value_sourceName; } }
@@ -49,6 +54,131 @@
 		public string value_password { get { return m_value_password; } }
 		public List<string> fieldNames { get { return m_readTagFieldNames; } }
 		public List<TagObject> TagsRead { get { return m_tagsRead; } }
+
+		/// <summary>
+		/// Tags from the response whose success element was not true. A new list is built on each
+		/// call, so tags appended by a later response are included.
+		/// </summary>
+		public List<TagObject> FailedTags
+		{
+			get
+			{
+				List<TagObject> failed = new List<TagObject>();
+				foreach (TagObject item in m_tagsRead)
+				{
+					if (!item.success)
+					{
+						failed.Add(item);
+					}
+				}
+				return failed;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one tag was read and every tag succeeded and returned every requested
+		/// field name. False when no tag was read.
+		/// </summary>
+		public bool AllFieldsRead
+		{
+			get
+			{
+				if (m_tagsRead.Count == 0)
+				{
+					return false;
+				}
+				foreach (TagObject item in m_tagsRead)
+				{
+					if (!item.success || GetMissingFieldNames(item).Count > 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tag read with the given tagID, ignoring case, or null. When the same tagID
+		/// was read more than once, the latest tag is returned. Tags without a tagID are not found.
+		/// </summary>
+		public TagObject FindTag(string tagID)
+		{
+			if (tagID == null)
+			{
+				return null;
+			}
+			TagObject found;
+			if (m_tagsByID.TryGetValue(tagID, out found))
+			{
+				return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the field with the exact given name on the tag with the given tagID, or null.
+		/// </summary>
+		public TagField FindField(string tagID, string fieldName)
+		{
+			return FindField(FindTag(tagID), fieldName);
+		}
+
+		/// <summary>
+		/// Returns the field with the exact given name on the given tag, or null. A null tag or a
+		/// tag whose Fields is null has no fields.
+		/// </summary>
+		public TagField FindField(TagObject tag, string fieldName)
+		{
+			if (tag == null || tag.Fields == null || fieldName == null)
+			{
+				return null;
+			}
+			foreach (TagField item in tag.Fields)
+			{
+				if (item.value_fieldName == fieldName)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the data of the named field on the tag with the given tagID, or null when the
+		/// tag or the field was not read.
+		/// </summary>
+		public string GetFieldData(string tagID, string fieldName)
+		{
+			TagField field = FindField(tagID, fieldName);
+			if (field == null)
+			{
+				return null;
+			}
+			return field.value_data;
+		}
+
+		/// <summary>
+		/// Returns the requested field names, in request order and each once, that the given tag
+		/// did not return. A null tag is missing every requested name; a null request list gives
+		/// an empty result.
+		/// </summary>
+		public List<string> GetMissingFieldNames(TagObject tag)
+		{
+			List<string> missing = new List<string>();
+			if (m_readTagFieldNames == null)
+			{
+				return missing;
+			}
+			foreach (string name in m_readTagFieldNames)
+			{
+				if (FindField(tag, name) == null && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
 
 	    public override string ToXmlString()
 	    {
@@ -89,7 +219,8 @@
 
 		/// <summary>
 		/// Reads from the reader's current position up to the closing frame element. Tag and field
-		/// values build up in the current objects until their end elements are seen.
+		/// values build up in the current objects until their end elements are seen. Each finished
+		/// tag is added to TagsRead and, when it has a tagID, to the index used by FindTag.
 		/// </summary>
 		public override void ResponseHandler(XmlReader reader)
 		{
@@ -109,18 +240,23 @@
 			        }
                     else if (reader.Name == "tag")
                     {
-                        // A closing tag stores the current tag with this command's source name and
-                        // starts a fresh one. TagsRead is never cleared, so a second response
-                        // appends to it.
+                        // A closing tag stores the current tag with this command's source name,
+                        // indexes it by tagID and starts a fresh one. Neither TagsRead nor the index
+                        // is ever cleared, so a second response appends to TagsRead, and a repeated
+                        // tagID makes the index point at the latest tag.
                         tag.EventType = TagObject.EventTypes.readTagField;
                         tag.sourceName = m_value_sourceName;
                         m_tagsRead.Add(tag);
+                        if (tag.tagID != null)
+                        {
+                            m_tagsByID[tag.tagID] = tag;
+                        }
                         tag = new TagObject();
                     }
                     else if (reader.Name == "tagField")
                     {
                         // Fields is created only when the first tagField closes, so a tag with no
-                        // fields keeps Fields null.
+                        // fields keeps Fields null. The lookup members treat a null Fields as empty.
                         if (tag.Fields == null)
                         {
                             tag.Fields = new List<TagField>();
@@ -234,6 +370,14 @@
                     {
                         Debugger.WriteDebugLine(item.toXmlString());
                     }
+                    foreach (TagObject item in m_tagsRead)
+                    {
+                        List<string> missing = GetMissingFieldNames(item);
+                        if (missing.Count > 0)
+                        {
+                            Debugger.WriteDebugLine("Fields not returned for tag " + item.tagID + ": " + string.Join(", ", missing.ToArray()));
+                        }
+                    }
 		        }
 	        }
         }
